A silent install never checks whether the platform is supported. The wizard does check it: on an unsupported platform it switches to the error step and never starts setup. A silent run on the same machine goes straight on to the version check and `RunSetup`, as if the platform were fine.

Unattended installs should refuse an unsupported platform the same way the wizard does. The run should end before setup starts, print the internal error code to the console, and exit with the platform-unsupported Windows error code. Deployment scripts can then tell this case apart from a general install failure.

Today the silent branch of `App_Startup` checks three things before it runs setup. It throws `Setup_OsNotSupported` when the OS is unsupported. It exits with `SUCCESS_REBOOT_REQUIRED` when a reboot is pending. It throws `Setup_DowngradeNotAllowed` when `IsMinimalVersionConditionMet` returns false. When the last check passes, it calls `setupModel.RunSetup` directly. `PlatformConfiguration.IsPlatformSupported` is never consulted on this path.

The wizard path does consult it. After choosing the starting step, `OpenWizard` moves to the error step with a `Setup_PlatformNotSupported` exception when the platform is unsupported. It also refuses to run the RaidSwitchResult setup in that case. The silent path has no window and no error step, so nothing stands in for that check, and setup is attempted on hardware the product itself declares unsupported.

The pieces for reporting this already exist. `MapInternalToWindowsErrorCode` maps `Setup_PlatformNotSupported` to `INSTALL_PLATFORM_UNSUPPORTED`. The `SetupException` catch in `App_Startup` passes `!_config.SilentMode` as the prompt flag, so a silent run sends the internal code to the console and shuts down with the mapped exit code. Silent mode already handles the OS and downgrade cases by throwing. The natural fix is to throw a `SetupException` carrying `Setup_PlatformNotSupported` from the silent branch and let the existing catch do the rest. I considered setting the error code and calling `Shutdown` inline, like the reboot-pending case. But that would skip the console message, and it would duplicate what `HandleException` already does.

I am putting the check in a small private method next to `InitializeInstallerData`. It returns when the platform is supported, and otherwise logs an error and throws. The silent branch reads better with one call there than with another nested `if` and a long throw statement. It also leaves a single place to document why the silent path needs this.

Ordering matters. The platform check goes after the reboot-pending check, because the wizard also skips both the version and platform checks when a reboot is pending. A machine waiting for a reboot therefore still exits with `SUCCESS_REBOOT_REQUIRED`, exactly as now. The check goes before the version check. The wizard applies the platform error after the downgrade error, so when both fail, the platform error is what the user ends up seeing. Checking the platform first in silent mode gives the same precedence: the platform exception is thrown before `IsMinimalVersionConditionMet` is ever awaited. On an unsupported platform the version query no longer runs in silent mode at all, which is harmless because its answer could not change the outcome.

The check also relies on `DetectPlatformConfiguration` having run. `InitializeInstallerData` calls it only when `Program.IsOsSupported()` is true. On an unsupported OS the silent branch throws `Setup_OsNotSupported` before reaching the new check, so the check never reads an undetected configuration.

Two examples. Take a silent run on a supported OS with no reboot pending, `IsPlatformSupported` false, and the version condition met. Today `RunSetup` executes, and a successful result sets the exit code to `SUCCESS`. With the change, setup never starts. The console gets `(int)InternalErrorCode.Setup_PlatformNotSupported`, and the process exits with `INSTALL_PLATFORM_UNSUPPORTED`. Now take the same machine where the version condition also fails. Today the downgrade exception is thrown and, falling to the default mapping, the exit code is `INSTALL_FAILURE`. With the change the platform exception is thrown first, so the exit code becomes `INSTALL_PLATFORM_UNSUPPORTED`.

One edge case deserves a deliberate decision: silent runs in modes such as ExtractDrivers. The wizard's platform check is unconditional across modes, since it sits after the mode switch with no mode guard. Matching it exactly means silent ExtractDrivers is refused on an unsupported platform too. I am keeping that parity rather than inventing a silent-only exemption the wizard does not have. If extraction on foreign machines turns out to matter, the exemption belongs in both paths at once.

Some comments need updating alongside the check. The comment above the silent version check says setup runs only when the version check passes, which will no longer be the whole truth. The comment in `OpenWizard` about the platform error being applied last should note that silent mode reaches the same outcome by checking first. The file header should also say that silent mode rejects unsupported platforms like the wizard. The `MapInternalToWindowsErrorCode` summary already describes the platform mapping correctly and can stay.

A test should pin down several things. A silent run with `IsPlatformSupported` false and no pending reboot ends with exit code `INSTALL_PLATFORM_UNSUPPORTED`, and neither `RunSetup` nor `IsMinimalVersionConditionMet` is called. The same configuration with a reboot pending still ends with `SUCCESS_REBOOT_REQUIRED`. When both the platform and version checks fail, the platform code wins. A supported platform still proceeds exactly as before, including the downgrade path exiting with `INSTALL_FAILURE`.

@@ -4,7 +4,8 @@
  * setup without a window in silent mode or opens the wizard window. The process exit code is kept
  * in _errorCode: outcomes and the repository's exit callback overwrite it, and OnExit copies it
  * out. Exceptions become either a message box or a console message, followed by a shutdown with a
- * mapped Windows error code.
+ * mapped Windows error code. Silent mode refuses an unsupported platform just as the wizard does,
+ * so an unattended run on such a machine never starts setup.
  */
 using System;
 using System.Threading.Tasks;
@@ -99,9 +100,13 @@
                         return;
                     }
 
+                    // The platform is checked before the version, so when both fail the run
+                    // reports the platform error, matching the step the wizard ends on.
+                    EnsurePlatformSupported(_setupDependeciesRepository);
+
                     var setupModel = _setupDependeciesRepository.SetupModel;
-                    // Setup runs only when the version check passes. Otherwise the downgrade
-                    // exception thrown below is caught by this method and mapped to
+                    // Setup runs only when the platform and version checks pass. Otherwise the
+                    // downgrade exception thrown below is caught by this method and mapped to
                     // INSTALL_FAILURE, since its code falls to the default mapping.
                     if (await setupModel.IsMinimalVersionConditionMet(_setupDependeciesRepository.SetupConfig))
                     {
@@ -165,6 +170,24 @@
         }
 
         /// <summary>
+        /// Silent runs have no error step, so an unsupported platform ends the run here instead of
+        /// letting setup start. The exception carries the same internal code the wizard's error
+        /// step receives, and MapInternalToWindowsErrorCode turns it into
+        /// INSTALL_PLATFORM_UNSUPPORTED. Only called after InitializeInstallerData has detected the
+        /// platform configuration.
+        /// </summary>
+        private void EnsurePlatformSupported(ISetupDependeciesRepository setupDependeciesRepository)
+        {
+            if (setupDependeciesRepository.PlatformConfiguration.IsPlatformSupported)
+            {
+                return;
+            }
+
+            _logger.Error("Not supported platform detected. Shutting down.");
+            throw new SetupException(InternalErrorCode.Setup_PlatformNotSupported, "Platform not supported");
+        }
+
+        /// <summary>
         /// Failures inside the wizard are always shown in a message box, since only non-silent runs
         /// reach this point.
         /// </summary>
@@ -243,7 +266,8 @@
 
             var setupModel = _setupDependeciesRepository.SetupModel;
             // Both checks run after the starting step is chosen, so a failure replaces it with the
-            // error step. If both fail, the platform error is applied last.
+            // error step. If both fail, the platform error is applied last; silent mode reaches
+            // the same outcome by checking the platform first.
             var isVersionAllowed = await setupModel.IsMinimalVersionConditionMet(config);
             if (!isVersionAllowed)
             {
